Several saves overwrite their target file in place: the shared preferences file, the recovery autosave and a project file the user saves over. Each write truncates the existing file before the new content is fully written. If the write is interrupted, for example by a full disk, a removed drive or a crash, the old data is already gone. For preferences this is worse than one bad key, because every other stored preference is lost too. Each of these saves should leave either the previous file or the complete new one, never a truncated file. Error reporting should stay as it is today.

Three places write data that the user would want to survive a failed write. SavePref opens the preferences file with File.Create and streams the whole map into it through a Utf8JsonWriter. AutosaveAsync calls File.WriteAllTextAsync directly on latest.alvitor.json in Recovery. SaveProjectAsync does the same on the file the user picks, which is often an existing project being saved again. File.Create and WriteAllTextAsync both truncate the target first. Anything that stops the write after that point leaves an empty or partial file where good data used to be.

For preferences the damage spreads further than one key. LoadAllPrefs turns invalid JSON into an empty dictionary, and the SavePref comment already says that a rewrite after an unparsable file holds only the one key being saved. Say the file holds AlvitorProductionTemplates, AlvitorKeyboardShortcuts and AlvitorExportFolder, and a saveShortcuts write fails partway. Today SavePref returns false and the page gets alvitorShortcutsSaved(false). But the file is now truncated JSON, so loadTemplates falls back to [] and the stored export folder reads as null. The next successful save of any key then writes a file containing only that key, and the other preferences are gone for good. With the fix the same failure still returns false and still reports false, but the previous file is untouched and all three keys load as before.

The recovery autosave has the same problem in an especially bad place. It exists so that work survives a crash. A crash during the autosave itself currently destroys the previous good snapshot and leaves a file that RecoverAsync's JSON parse rejects, so it returns without loading anything. A project saved over an existing file has the same weakness: a failed write loses the old project.

The file already solves this problem twice. SavePerformanceImageAsync and EnableLegacyLyricsAsync both write to a temporary name next to the target, built from the target path plus a Guid in "N" format, and then call File.Move with overwrite set to true. Because the temporary file is in the same folder, the move is a rename on the same volume, and the target holds either the old bytes or the complete new ones. I want the same pattern for the three saves, not a different mechanism such as a backup copy that is restored on failure. A backup would still leave a window in which the target is truncated, and nothing on the load side knows to look for a backup.

For the two text writes I add one private static helper that takes a path, the text and an encoding. It writes the temporary file with File.WriteAllTextAsync, moves it over the target, and deletes the temporary name in a finally block. That finally matches EnableLegacyLyricsAsync: after a successful move the temporary no longer exists, and File.Delete on a missing file does not throw. After a failure it removes the leftover. The helper catches nothing, so exceptions reach callers exactly as the direct WriteAllTextAsync call did. SaveProjectAsync still catches IOException and UnauthorizedAccessException and shows the same message. AutosaveAsync still lets write errors reach its caller, which its summary states. Both still pass Encoding.UTF8, so project files keep their byte-order mark, and the comment about ReadAllTextAsync stripping it stays true.

SavePref cannot simply use the helper, because it writes through a Utf8JsonWriter, not from a string. Serializing to a string first would double the work for no benefit. Instead the stream is created on a temporary name beside _prefsPath. The using declarations become using blocks so that the writer flushes and both the writer and the stream are closed before File.Move runs, since an open handle would make the rename fail. The nesting keeps the existing ordering: the writer is disposed before the stream. I rewrite that comment so it still says so, and also say that both are closed before the rename. A finally block cleans up the temporary file. The catch still returns false on any exception, so saveTemplates and saveShortcuts still report false, and SaveStringPref and the style-preference save still ignore the result as before.

There are a few edge cases. The temporary name for the autosave is latest.alvitor.json.tmp- followed by the Guid. It does not end in .json, so even a leftover would not appear under RecoverAsync's "*.json" filter. It also cannot collide with latest.alvitor.json. The same holds for the temporary name beside the preferences file, which LoadAllPrefs never reads because it only opens _prefsPath. Concurrent saves get distinct Guid names, so two writers cannot share a temporary file, and the last rename wins just as the last File.Create wins today.

One behaviour changes slightly. Saving a project into a folder where the user may overwrite an existing file but may not create new files now fails at the temporary write, not after it. That surfaces as UnauthorizedAccessException, which SaveProjectAsync already catches and reports with its existing permission message, so the user sees a clear error and the old file is kept. A rename also gives the target the temporary file's attributes, not the attributes of the replaced file. That is already true of the image and marker saves in this class, so I accept it here too.

I do not touch the load paths. OpenProjectAsync, RecoverAsync, LoadAllPrefs and LoadPrefAsync read the same file names with the same content and encodings as before. The stored format of the preferences file does not change, so existing files load unchanged. ProbeWritable and the folder flows are unrelated and stay as they are.

The header comment at the top says every save rewrites the preferences file whole. That is still true, but I extend it to say that preferences, the autosave and saved projects go through a temporary file and a rename. I also update the summaries of AutosaveAsync, SavePref and SaveProjectAsync so each states that the target is replaced only once the new content is complete.

A test should pin down three things. First, after saveShortcuts and then saveTemplates, the preferences file parses and holds both keys, and no file matching the temporary pattern remains in the data folder. Second, the same holds for Recovery after an autosave: latest.alvitor.json holds the sent project and no temporary file is left. Third, the failure path: if the target preferences file is made read-only so that the rename fails, saveTemplates reports false, the original file bytes are unchanged, and the temporary file has been deleted. That last case is exactly what the in-place write got wrong.

@@ -6,7 +6,9 @@
  * Dialogs and network calls are awaited, so most handlers capture the page's Source before
  * starting and compare it again before replying; a page that has navigated away then gets no
  * result. Folder, style, template and shortcut preferences share one JSON file, and every save
- * rewrites that file whole.
+ * rewrites that file whole. That file, the recovery autosave and saved project files are written to
+ * a temporary file beside the target and then renamed over it, so an interrupted write never leaves
+ * the target half written.
  */
 using System.Collections;
 using System.IO;
@@ -481,7 +483,8 @@
 
     /// <summary>
     /// Writes the project element's raw JSON text exactly as the page sent it. Without a project
-    /// property nothing happens. The dialog has no owner window.
+    /// property nothing happens. The dialog has no owner window. An existing file is replaced only
+    /// once the new text has been written completely.
     /// </summary>
     private async Task SaveProjectAsync(JsonElement body)
     {
@@ -500,8 +503,8 @@
         try
         {
             // Encoding.UTF8 writes a byte-order mark. ReadAllTextAsync in the open and recover
-            // paths detects it and removes it.
-            await File.WriteAllTextAsync(dlg.FileName, project.GetRawText(), Encoding.UTF8);
+            // paths detects it and removes it. A failed write leaves any existing project intact.
+            await WriteTextReplacingAsync(dlg.FileName, project.GetRawText(), Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -552,7 +555,8 @@
 
     /// <summary>
     /// Overwrites the single latest.alvitor.json in Recovery on every call. It shows no dialog and
-    /// sends no reply, and write errors reach the caller.
+    /// sends no reply, and write errors reach the caller. The previous snapshot is replaced only
+    /// after the new one is complete, so a crash during autosave keeps the last good copy.
     /// </summary>
     private async Task AutosaveAsync(JsonElement body)
     {
@@ -561,7 +565,7 @@
 
         string recoveryDir = Path.Combine(_dataDir, "Recovery");
         string path = Path.Combine(recoveryDir, "latest.alvitor.json");
-        await File.WriteAllTextAsync(path, proj.GetRawText(), Encoding.UTF8);
+        await WriteTextReplacingAsync(path, proj.GetRawText(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -883,6 +887,27 @@
     }
 
     /// <summary>
+    /// Writes text to a temporary file in the target's folder and renames it over the target, so
+    /// the target holds either its previous content or the complete new text, never a partial
+    /// write. Exceptions reach the caller; the temporary file is removed either way.
+    /// </summary>
+    private static async Task WriteTextReplacingAsync(string path, string text, Encoding encoding)
+    {
+        string temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await File.WriteAllTextAsync(temporary, text, encoding);
+            File.Move(temporary, path, true);
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists, and deleting a missing
+            // file does not throw. After a failure this removes any leftover.
+            try { File.Delete(temporary); } catch { }
+        }
+    }
+
+    /// <summary>
     /// Returns null when folder accepts a new file, otherwise a user-facing message.
     /// </summary>
     private static string? ProbeWritable(string folder)
@@ -990,10 +1015,13 @@
     /// <summary>
     /// Read-modify-write of the whole file: the current map is loaded, one key is replaced, and
     /// everything is written back. Returns false on any exception. If the existing file could not
-    /// be parsed, the rewrite holds only this key.
+    /// be parsed, the rewrite holds only this key. The map is written to a temporary file beside
+    /// the preferences file and then renamed over it, so a failed write leaves the previous file,
+    /// and every other key in it, intact.
     /// </summary>
     private bool SavePref(string key, JsonElement value)
     {
+        string temporary = _prefsPath + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
             Dictionary<string, JsonElement> prefs = LoadAllPrefs();
@@ -1001,22 +1029,31 @@
             // SaveStringPref does.
             prefs[key] = value.Clone();
 
-            using FileStream fs = File.Create(_prefsPath);
-            // The writer is declared after the stream, so it is disposed first and flushes its
-            // output before the file is closed.
-            using var writer = new Utf8JsonWriter(fs, new JsonWriterOptions { Indented = true });
-            writer.WriteStartObject();
-            foreach (KeyValuePair<string, JsonElement> kv in prefs)
-            {
-                writer.WritePropertyName(kv.Key);
-                kv.Value.WriteTo(writer);
-            }
-            writer.WriteEndObject();
+            // The writer is disposed before the stream, so it flushes its output before the file
+            // is closed, and both are closed before the rename.
+            using (FileStream fs = File.Create(temporary))
+            using (var writer = new Utf8JsonWriter(fs, new JsonWriterOptions { Indented = true }))
+            {
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, JsonElement> kv in prefs)
+                {
+                    writer.WritePropertyName(kv.Key);
+                    kv.Value.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            File.Move(temporary, _prefsPath, true);
             return true;
         }
         catch
         {
             return false;
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists, and deleting a missing
+            // file does not throw. After a failure this removes any leftover.
+            try { File.Delete(temporary); } catch { }
         }
     }
 
